Both extension methods take a roundabout route to simple results. Scale builds a second list and copies it back into the caller's list. The area average keeps extra "previous point" variables in step with the list by hand. The code should be simpler, with results unchanged.

Scale puts every scaled pair into a fresh resultList, then clears the caller's list and refills it with AddRange. The comment explains that this keeps callers' references valid, but that is only needed because the detour exists at all. Tuples are immutable, so each element has to be replaced. Replacing it at its own index does that directly: the same list instance is updated, without a second allocation or a copy pass. In GetAreaBasedAverage, the loop carries prevFirst and prevSecond by hand and copies the current values into them at the end of each step. That is shadow state for something the list already holds at i - 1. The final division then relies on prevFirst having ended up as the last x.

I could also switch the area loop to a LINQ Zip, since System.Linq is imported. But that adds allocation and makes it harder to see that the arithmetic keeps the same order. Indexing list[i - 1] and list[i] keeps the trapezoid expression identical term for term, so the floating-point results stay bit-for-bit the same. The divisor becomes list[listCount - 1].Item1 - list[0].Item1, which is exactly what prevFirst held after the old loop.

The null and empty guard in Scale stays, because the indexed loop still cannot handle null. The single-element early return in the average also stays. A list whose first and last x are equal still divides by zero and gives Infinity or NaN, as before. The comment about copying back into the list is no longer true and has to be rewritten to say the pairs are replaced in place. A test should check that Scale keeps the same list instance and order. It should also check that averages for a few irregular point sets match the old values exactly.

For example, Scale on [(1,2),(3,4)] with factors 2 and 10 gives [(2,20),(6,40)] now and after the change. GetAreaBasedAverage on (0,0),(2,4) gives 0.5·2·4 = 4 divided by 2, which is 2, in both versions. For (0,1),(1,3),(3,3) it gives (2 + 6) / 3 in both.

@@ -24,17 +24,13 @@
                 return;
             }
 
-            // The scaled pairs go into a new list and are then copied back, so callers holding the
-            // same list reference see the scaled values.
-            List<Tuple<double, double>> resultList = new List<Tuple<double, double>>();
-
-            foreach (var tuple in list)
+            // Each pair is replaced in place, so callers holding the same list reference see the
+            // scaled values.
+            for (int i = 0; i < list.Count; i++)
             {
-                resultList.Add(new Tuple<double, double>(tuple.Item1 * scale1, tuple.Item2 * scale2));
+                var tuple = list[i];
+                list[i] = new Tuple<double, double>(tuple.Item1 * scale1, tuple.Item2 * scale2);
             }
-
-            list.Clear();
-            list.AddRange(resultList);
         }
 
         /// <summary>
@@ -54,20 +50,16 @@
                 return list[0].Item2;
             }
 
-            double prevFirst = list[0].Item1, prevSecond = list[0].Item2;
             double sum = 0;
             // Each step adds the trapezoid between neighbouring points, e.g. (0,0),(2,4) gives
             // 0.5*2*(4+0)=4.
             for (int i = 1; i < listCount; i++)
             {
-                double currentFirst = list[i].Item1, currentSecond = list[i].Item2;
-                sum += 0.5 * (currentFirst - prevFirst) * (currentSecond + prevSecond);
-
-                prevFirst = currentFirst;
-                prevSecond = currentSecond;
+                Tuple<double, double> prev = list[i - 1], current = list[i];
+                sum += 0.5 * (current.Item1 - prev.Item1) * (current.Item2 + prev.Item2);
             }
             // Divides the area by last minus first x, so the example above returns 4/2=2.
-            return sum / (prevFirst - list[0].Item1);
+            return sum / (list[listCount - 1].Item1 - list[0].Item1);
         }
     }	
 }
